The tests of the month-by-month statement always select with open ranges, so nothing checks that the plant and KRST ranges keep anything out. If the selection ignored an upper bound, or treated it as excluding its own value, every test would still pass, and users would get statements with the wrong assets in them. Please cover both upper bounds at the selection step: an asset exactly on the bound must be in the working table with its opening value, and one above it must be missing. Existing cases should keep checking what they check now.

The header says how these tests work: each one builds its procedure through Procedure with the period and open ranges, then runs either R_i_M or the whole Selekcja. Open ranges suit the questions asked so far, which concern months, sums and printed totals. They also mean that no case ever has a document that a range should reject. The plant and KRST limits are part of what a user picks for this statement, and at present they could stop working without any test noticing.

The cause lies in the shape of Select. It takes two years and two months, builds the procedure inside its own call to Selekcja.Provide, and passes it straight on. A test that uses Select never holds the procedure, so it has no moment at which to narrow a bound. The only way round that is to repeat the body of Select in the test, including the assignment of the working table's name to v_plik_rob, and that is the kind of setup a helper should own.

I split Select into two overloads. The one with four numbers stays as it is for its callers and passes a freshly built procedure to the second, which takes a procedure the test has already prepared. The body that provides Selekcja, names the working table and runs R_i_M now sits in the second overload only. A call such as Select(2023, 12, 2024, 1) therefore still builds the same procedure and performs the same run.

The other option is a pair of optional parameters for the highest plant and the highest KRST. I prefer handing over the procedure, because each further range would need another number at the end of an argument list that is already four numbers long. Setting procedure.P_zakl_do.SY_zakladu_Z or procedure.P_KRST_do by name in the test also shows at once which limit is being tried. I also prefer this to checking the ranges through printed output, since a missing line there does not tell whether the selection or the print left it out.

Each new test has two assets that differ only in the value under test, apart from their amounts. In the plant test A1 has an opening value of 1000 in plant 1 and C3 has 300 in plant 2, both under KRST 491, and the bound is plant 1. In the KRST test both documents belong to plant 1, A1 is under 491 and C3 under 802, and the bound is 491. There the card and the document of C3 carry the same KRST, so the test does not depend on which of the two the selection compares.

With open ranges, as Select builds them today, the plant example should leave two rows, A1 and C3. With the bound at 1 it should leave a single row, A1 with 1000.00. If the selection ignored the bound, the count would be 2 and the test would fail. If it compared strictly below the bound, A1 would vanish as well and the count would be 0. Putting the kept asset exactly on the limit lets one run catch both mistakes.

The amounts need some care, because rows with nothing but zeros are deleted after the selection, as the expectations of this statement already have it. C3 therefore carries 300, so its absence can only be the work of the range. The shared check looks at the row count first, then at the inventory number, then at WPBOMM, so a wrong row in the right number does not slip through either.

One assumption still has to be checked when the tests run: that the ranges are applied while the working table is filled and not only at printing. That is probably so, since the run is the selection itself. The header comment also has to change, as it counts the tests and says that all of them use open ranges. I describe the printing test as the last one there, so that the text stays right if another selection case joins the others.

@@ -1,9 +1,10 @@
 /*
  * Tests the month-by-month statement: building its working rows from documents and printing them.
  * Each test inserts asset cards and documents through Card and Document into emptied salted
- * copies, and builds the procedure through Procedure with the period and open ranges. The first
- * two tests run R_i_M through Select and read the working table back with Rows and Amount. The
- * third runs the whole Selekcja into a temp file and compares its lines. Table amounts are
+ * copies, and builds the procedure through Procedure with the period and open ranges, of which
+ * the range tests then narrow one. All tests but the last run R_i_M through Select and read the
+ * working table back with Rows and Amount. The last runs the whole Selekcja into a temp file and
+ * compares its lines. Table amounts are
  * compared as invariant-culture text; printed amounts are compared with every space removed.
  */
 using System;
@@ -159,6 +160,42 @@
             Assert.Equal(1, rows.RowCount());
             Assert.Equal("1000.00", Amount(rows, "WPBOMM"));
             Assert.Equal("15.00", Amount(rows, "UmBiez"));
+        }
+
+        /// <summary>
+        /// The upper bound of the plants is itself within the range; the plants above it are not.
+        /// </summary>
+        [Fact]
+        public void PlantsAboveTheUpperBoundAreLeftOut()
+        {
+            Card("A1");
+            Card("C3");
+            // C3 has an opening value, so only the range can keep it out, not the deletion of the
+            // zero rows.
+            Document("A1", "B", 1, 1000m, 200m, 0m, 2024, 3, 1, 491);
+            Document("C3", "B", 2, 300m, 0m, 0m, 2024, 3, 2, 491);
+            P_Analitytczn_zest_obr_i_stan_1.P_Analitytczn_zest_obr_i_stan_1 procedure = Procedure(2024, 3, 2024, 3);
+            procedure.P_zakl_do.SY_zakladu_Z = 1;
+            Select(procedure);
+
+            AssertOnlyAsset("A1", "1000.00");
+        }
+
+        /// <summary>
+        /// The same for the KRST: 491 is the bound and stays, 802 is above it and goes.
+        /// </summary>
+        [Fact]
+        public void KrstAboveTheUpperBoundIsLeftOut()
+        {
+            Card("A1", 2024, 3, 491);
+            Card("C3", 2024, 3, 802);
+            Document("A1", "B", 1, 1000m, 200m, 0m, 2024, 3, 1, 491);
+            Document("C3", "B", 2, 300m, 0m, 0m, 2024, 3, 1, 802);
+            P_Analitytczn_zest_obr_i_stan_1.P_Analitytczn_zest_obr_i_stan_1 procedure = Procedure(2024, 3, 2024, 3);
+            procedure.P_KRST_do = 491;
+            Select(procedure);
+
+            AssertOnlyAsset("A1", "1000.00");
         }
 
         /// <summary>
@@ -227,9 +264,14 @@
 
         private static void Select(int yearFrom, int monthFrom, int yearTo, int monthTo)
         {
+            Select(Procedure(yearFrom, monthFrom, yearTo, monthTo));
+        }
+
+        private static void Select(P_Analitytczn_zest_obr_i_stan_1.P_Analitytczn_zest_obr_i_stan_1 procedure)
+        {
             // Runs only R_i_M, the month loop over the selection, so the working table is filled
             // but nothing is printed.
-            Selekcja selekcja = Selekcja.Provide(Procedure(yearFrom, monthFrom, yearTo, monthTo));
+            Selekcja selekcja = Selekcja.Provide(procedure);
             selekcja.v_plik_rob.Pelny_plik = work;
             R_i_M.Provide(selekcja).Run();
         }
@@ -262,6 +304,14 @@
             return rows;
         }
 
+        private static void AssertOnlyAsset(string nrInw, string grossOpening)
+        {
+            DataEngine rows = Rows();
+            Assert.Equal(1, rows.RowCount());
+            Assert.Equal(nrInw, Convert.ToString(rows.ReadRow(0)["NrInw"]).Trim());
+            Assert.Equal(grossOpening, Amount(rows, "WPBOMM"));
+        }
+
         private static string Amount(DataEngine rows, string column)
         {
             // ReadRow(0) is the first row by NrInw. Invariant culture with 0.00 turns 15 into
